A round's record can be saved and loaded, but several rounds cannot be put together into one total. Anyone who wants figures over the whole local history has to go through every field by hand and know which values sum and which are a best distance. Loading also says nothing about whether an element held a record at all, so an old round without one looks like a round where nothing happened and would spoil any average. Please make it possible to total records, including saved ones, and to tell when none was there. The saved format and existing calls must stay as they are.

The class holds one round: a run of counters, three longest distances and a putting sum for the current hole. It can copy itself, write its fields as attributes and read them back. Nothing combines two records. Load begins with Clear, so reading a second round into the same object replaces the first. A total over the history therefore has to be built outside the class, field by field, by code that knows what each number means.

That knowledge belongs here, because the fields do not all combine alike. Counters such as passholeCnt sum. maxDistanceDriving, maxDistanceChipIn and maxDistancePutting are maxima, so a total must keep the longer of the two. HoleDistancePutting, by its own comment, is the putting distance of the hole being played. Across finished rounds it has no meaning, so adding another record should leave it as it is in the receiving one.

The second gap is in Load. It returns nothing when the element is null, skips attributes that are missing or empty, and swallows a FormatException for text that does not parse. All three can end in a record that has only been cleared, and the caller cannot tell that from a real round with poor figures. For a sum this does no harm, but whoever divides by the number of rounds gets an average that is too low. So Load should say whether it read at least one field, and adding a saved round should pass that answer on.

Take two rounds, one with niceShotCnt 4 and maxDistanceDriving 231.5, the other with 6 and 218. Today, loading the first and then the second into one object leaves 6 and 218. With the new Add, starting from a fresh record and adding both gives 10 and 231.5, in either order. An element with no record attributes leaves a cleared object today and no signal. With the change Load returns false for it, and AddSaved returns false and does not touch the total. An element whose only record attribute is niceShotCnt="x" goes the same way, since the assignment never completes.

Save and Load walk the fields by reflection, and Add could do the same: sum the ints, take the larger float and skip one name. I prefer to write the fields out. Choosing the rule by type would silently treat any later float as a maximum, and HoleDistancePutting already shows that a float here need not be one. The cost is that a new counter must also be given a line in Add, so a short comment beside the distances states how they combine.

It would be tempting to keep the number of rounds in the record itself. I decide against that, because every public field ends up as an attribute through GetFields, so a new one would change what is saved. A bool from AddSaved lets the caller keep its own count, and the set of saved attributes stays exactly as it is.

AddSaved loads into a temporary record before adding. Loading straight into the total would clear it, and a value that fails in some other way than FormatException, such as a number too large for an int, still escapes Load as it does now. With the temporary object such a failure happens before the total is touched, so the sum is never left half updated.

Turning Load from void into bool is compatible for code that calls it as a statement. The game history manager does just that with its own record and simply ignores the result. The network message code copies fields by name, and those names do not move. Anything built separately against this class would have to be recompiled, but these sources are probably built together. What Load puts into the fields is the same as before for every input.

A test should pin down that every counter sums, that each maximum survives whichever side holds it, and that HoleDistancePutting of the receiving record does not change. For Load it should cover null, an element without attributes, one with only unreadable text, and one where a single good value sits beside a bad one, which must return true. A round saved with all counters at zero must also return true, because Save writes every field and zero is a value that was read. Finally, the attributes written by Save should be compared with the present set, to guard the format.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The local player's record of the whole round, added up shot by shot; it is sent with the
-/// single game result and saved with the local game history.
+/// single game result and saved with the local game history. The records of several rounds can be
+/// put together into one total with Add and AddSaved.
 /// </summary>
 public class GameRecord
 {
@@ -27,6 +28,7 @@
     public int longPutting5Cnt;
     public int longPutting12Cnt;
     public int passholeCnt;
+    // Distances: Add keeps the longer of each maximum and leaves HoleDistancePutting alone.
     public float maxDistanceDriving;
     public float maxDistanceChipIn;
     public float maxDistancePutting;
@@ -47,6 +49,45 @@
         return (GameRecord)MemberwiseClone();
     }
 
+    // Adds another round to this record: counts are summed, the longest distances are kept.
+    // HoleDistancePutting belongs to the hole in play, so it is not part of a total.
+    public void Add(GameRecord kRecord)
+    {
+        powerShotCnt += kRecord.powerShotCnt;
+        perfectShotCnt += kRecord.perfectShotCnt;
+        niceShotCnt += kRecord.niceShotCnt;
+        goodShotCnt += kRecord.goodShotCnt;
+        perfectShotDoubleCnt += kRecord.perfectShotDoubleCnt;
+        niceShotDoubleCnt += kRecord.niceShotDoubleCnt;
+        goodShotDoubleCnt += kRecord.goodShotDoubleCnt;
+        obShotCnt += kRecord.obShotCnt;
+        unplayableCnt += kRecord.unplayableCnt;
+        fairwayCnt += kRecord.fairwayCnt;
+        onGreenCnt += kRecord.onGreenCnt;
+        approachCnt += kRecord.approachCnt;
+        approach1Cnt += kRecord.approach1Cnt;
+        approach3Cnt += kRecord.approach3Cnt;
+        approach5Cnt += kRecord.approach5Cnt;
+        chipinCnt += kRecord.chipinCnt;
+        longPuttingCnt += kRecord.longPuttingCnt;
+        longPutting5Cnt += kRecord.longPutting5Cnt;
+        longPutting12Cnt += kRecord.longPutting12Cnt;
+        passholeCnt += kRecord.passholeCnt;
+        maxDistanceDriving = System.Math.Max(maxDistanceDriving, kRecord.maxDistanceDriving);
+        maxDistanceChipIn = System.Math.Max(maxDistanceChipIn, kRecord.maxDistanceChipIn);
+        maxDistancePutting = System.Math.Max(maxDistancePutting, kRecord.maxDistancePutting);
+    }
+
+    // Adds a saved round; returns false and changes nothing when the element holds no record.
+    public bool AddSaved(XmlElement kElement)
+    {
+        GameRecord kSaved = new GameRecord();
+        if (!kSaved.Load(kElement))
+            return false;
+        Add(kSaved);
+        return true;
+    }
+
     // Every field is kept as an attribute of its own name.
     public void Save(XmlElement kElement)
     {
@@ -54,11 +95,13 @@
             kElement.SetAttribute(f.Name, System.Convert.ToString(f.GetValue(this), CultureInfo.InvariantCulture));
     }
 
-    public void Load(XmlElement kElement)
+    // Returns false when not a single field could be read from the element.
+    public bool Load(XmlElement kElement)
     {
+        bool bFound = false;
         Clear();
         if (kElement == null)
-            return;
+            return false;
         foreach (System.Reflection.FieldInfo f in typeof(GameRecord).GetFields())
         {
             string s = kElement.GetAttribute(f.Name);
@@ -67,10 +110,12 @@
             try
             {
                 f.SetValue(this, System.Convert.ChangeType(s, f.FieldType, CultureInfo.InvariantCulture));
+                bFound = true;
             }
             catch (System.FormatException)
             {
             }
         }
+        return bFound;
     }
 }
